When the AuxWBDIF trigger hardware is not found, the trigger capabilities container still says EXT1 and VIDEO are supported. Both sources appear in the supported list and as keys in the published table, but no capability table stands behind either of them. Anyone who trusts the list and reads a limit such as LevelMin from the entry gets a null table and fails. A source should be advertised only when its capabilities are really published. Without the trigger hardware, only OFF should be offered. With the hardware present, the sources, their order and their values must stay the same.

The container makes two claims about each trigger source. One is the m_supportedTriggers array, which says the source exists. The other is the entry in m_HashTable keyed by that source, which says what the source can do. Those two should always agree, and today they agree only when the trigger hardware was found.

CreateSupportedTriggerSources builds a fixed array of three elements, OFF, EXT1 and VIDEO, and looks at nothing else. CreateTriggerCapabilitiesTables fills the external and video tables only inside a test that m_AuxWBDIFTrigger is not null. The existing comment there admits the result: without the hardware neither table is built, and the EXT1 and VIDEO keys later map to null. So the null case is anticipated, but it is carried forward into the published data instead of being resolved.

Take a system where the trigger lookup yields null. Under the present lines m_supportedTriggers has length 3 and holds OFF, EXT1 and VIDEO. The EXT1 case then adds TriggerSource.EXT1 with m_externalTriggerCapabilities, which is null. Hashtable accepts a null value, so nothing complains at that point. ContainsKey for EXT1 answers true, while the indexer returns null, and a consumer that goes on to read LevelMin from that result hits a NullReferenceException far from the cause.

Under the new lines the same system gets a list of length 1 that holds only OFF. OFF is still published with its empty Hashtable, so a lookup for it succeeds exactly as it does now. ContainsKey for EXT1 and VIDEO answers false, which is the truthful answer, since no limits can be read without the trigger that supplies them.

Now take a system where the trigger is present. Both tables are created, so both tests in the source list pass and the array is again OFF, EXT1, VIDEO, in that order and with length 3. The entries in each table are built from the same trigger properties as before: LevelMin in the external table still comes from ExtLevelMin, and LevelMin in the video table still comes from the trigger's own LevelMin. Nothing a caller reads in that configuration changes.

I considered filling the two tables with LevelSupported, DelaySupported and the rest set to false when the hardware is missing. That would avoid the null, but it would still list EXT1 and VIDEO as sources somebody may select, and the natural reading of the list is that a listed source works. Publishing an empty table for them, as OFF has, suffers from the same objection, and it also leaves a reader of LevelMin with a null limit.

Another option is to skip null tables only in the hashtable step. That repairs one of the two claims and leaves m_supportedTriggers promising three sources, so the disagreement would simply move. The source list is where the decision belongs, because the hashtable step works from that list and then needs no extra test of its own.

For the condition itself I could repeat the check on m_AuxWBDIFTrigger when building the list. I prefer to ask whether each source's table exists. That states the actual rule, that a source is advertised when its capabilities are there, and it keeps the hardware test in a single place. If one of the tables later becomes conditional on something more specific, the list follows without a second condition to keep in step.

That choice has a consequence in Init. Today the sources are created before the tables, and with that order both tables would always be null when the list is built, so every system would end up with OFF alone. The two calls therefore have to swap, and the comment above them should say why the order matters. The hashtable step still comes after both, and registration with m_hwCapability still comes last, so the registry is handed a fully filled container as it is now.

The swap is safe for this class because the table step reads only the trigger object and never touches m_supportedTriggers. The methods are overrides and could be overridden again by a derived class. One that reads the source list while building its tables would notice the new order. I think that is unlikely, but it is worth a quick search before this goes in.

In the table step I turn the condition around, so the missing trigger is dealt with first and the method returns. The absent case is now a deliberate outcome with a meaning, and it reads better stated at the top than as an omission implied by a long conditional block. The rest of the method then sits one level further out, with the same keys and the same values for both tables.

For the list I use an ArrayList and convert it with ToArray and the TriggerSource type. System.Collections is already in use here for Hashtable, and the conversion yields a real TriggerSource array, so the field keeps its type. Counting the tables first to size an array would work too, but it would duplicate each condition.

Callers can notice the difference only when the hardware is missing. The array is shorter, and the two keys are absent instead of present with null. Code that uses the indexer and tests for null behaves as before, since Hashtable returns null for an absent key as well. Code that takes position 1 of the array to be EXT1 without checking the length would now fail in that configuration. It would already have been working with a source that has no capabilities, but such uses still have to be checked. The list of supported DIF names is stored by Bind, and I leave it alone, because it says which DIF the container describes and not which sources are available.

A test should pin down both configurations. Without a trigger, the supported sources should be exactly OFF, the table should contain the OFF key with an empty Hashtable, and it should contain neither EXT1 nor VIDEO. With a trigger, the sources should be OFF, EXT1 and VIDEO in that order, each of the last two with a non-null table, the external LevelMin equal to ExtLevelMin, and GlitchMaskSupported false for EXT1 and true for VIDEO. The second test also guards the order of the calls in Init, since reversing them would drop EXT1 and VIDEO on a healthy system. The comments at the top of the file and on the table fields describe the old sequence and the null tables, so they need to tell the new story too.

@@ -1,8 +1,9 @@
 /*
  * Publishes the trigger capabilities of the AuxWBDIF input as nested hashtables in the inherited
  * m_HashTable. Bind looks up the AuxWBDIFTrigger and HWCapabilitiesContainer objects and stores
- * the list of supported DIF names. Init must follow: it derives the entry name, builds the OFF,
- * EXT1 and VIDEO source list, fills one capability table per source from the trigger's limits,
+ * the list of supported DIF names. Init must follow: it derives the entry name, fills the EXT1
+ * and VIDEO capability tables from the trigger's limits, lists OFF plus each source that has a
+ * table (only OFF when the trigger is missing),
  * keys those tables by TriggerSource and then registers the container with
  * HWCapabilitiesContainer. Hashtable.Add throws on an existing key, so Bind and Init can each run
  * only once per instance.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Keys are capability names such as LevelMin, and values are bools or limits read from
-        /// m_AuxWBDIFTrigger. Both tables stay null if the trigger was not found in Bind.
+        /// m_AuxWBDIFTrigger. Both tables stay null if the trigger was not found in Bind, and
+        /// EXT1 and VIDEO are then not published as supported sources.
         /// </summary>
         protected Hashtable m_videoTriggerCapabilities; 
         protected Hashtable m_externalTriggerCapabilities;
@@ -75,11 +77,11 @@
             string s = this.Name.Remove(iLoc);
             m_HashTable.Add("Name", s);
 
-            // The source list and the per-source tables must exist before
-            // CreateSupportedTriggerHashTable reads them. Registration with m_hwCapability comes
-            // after the table is filled.
+            // The per-source tables come first, because the source list names only sources that
+            // have a table. CreateSupportedTriggerHashTable reads both. Registration with
+            // m_hwCapability comes after the table is filled.
+            CreateTriggerCapabilitiesTables();
             CreateSupportedTriggerSources();
-            CreateTriggerCapabilitiesTables();
             CreateSupportedTriggerHashTable();
             m_hwCapability.AddTriggerCapabilities(this);
 
@@ -93,12 +95,19 @@
         /// </summary>
         protected override void CreateSupportedTriggerSources()
         {
-            const int size = 3; //Trigger Off, Ext1, and Video   
-            // Equivalent to new TriggerSource[3].
-            m_supportedTriggers = (TriggerSource[])Array.CreateInstance(typeof(TriggerSource), size); 
-            m_supportedTriggers[0] = TriggerSource.OFF; 
-            m_supportedTriggers[1] = TriggerSource.EXT1;    
-            m_supportedTriggers[2] = TriggerSource.VIDEO;  
+            // OFF needs no trigger hardware. The other sources are listed only if their
+            // capability tables were built.
+            ArrayList sources = new ArrayList();
+            sources.Add(TriggerSource.OFF);
+            if (m_externalTriggerCapabilities != null)
+            {
+                sources.Add(TriggerSource.EXT1);
+            }
+            if (m_videoTriggerCapabilities != null)
+            {
+                sources.Add(TriggerSource.VIDEO);
+            }
+            m_supportedTriggers = (TriggerSource[])sources.ToArray(typeof(TriggerSource));
         }
 
    
@@ -107,48 +116,47 @@
         /// </summary>
         protected override void CreateTriggerCapabilitiesTables()
         {
-            // Without the trigger hardware neither table is built, and the EXT1 and VIDEO keys
-            // later map to null.
-            if (m_AuxWBDIFTrigger != null)
-            {            
-                m_externalTriggerCapabilities = new Hashtable();
-                
-                m_externalTriggerCapabilities.Add("LevelSupported", true);
-                // The external table uses the Ext level range, while the video table below uses
-                // LevelMin and LevelMax. Delay and holdoff limits are shared by both tables.
-                m_externalTriggerCapabilities.Add("LevelMin", m_AuxWBDIFTrigger.ExtLevelMin);
-                m_externalTriggerCapabilities.Add("LevelMax", m_AuxWBDIFTrigger.ExtLevelMax);
-                m_externalTriggerCapabilities.Add("DelaySupported", true);
-                m_externalTriggerCapabilities.Add("DelayMin", m_AuxWBDIFTrigger.DelayMinSecs);
-                m_externalTriggerCapabilities.Add("DelayMax", m_AuxWBDIFTrigger.DelayMaxSecs);
-                m_externalTriggerCapabilities.Add("SlopeSupported", true);
-                m_externalTriggerCapabilities.Add("HoldoffSupported", true);
-                m_externalTriggerCapabilities.Add("HoldoffMin", m_AuxWBDIFTrigger.HoldoffMinSecs);
-                m_externalTriggerCapabilities.Add("HoldoffMax", m_AuxWBDIFTrigger.HoldoffMaxSecs);
-                // Capabilities marked unsupported carry no min or max entries.
-                m_externalTriggerCapabilities.Add("GlitchMaskSupported", false);
-                m_externalTriggerCapabilities.Add("PeriodSupported", false);
-                          
-                m_videoTriggerCapabilities = new Hashtable();
-                
-                m_videoTriggerCapabilities.Add("LevelSupported", true);
-                m_videoTriggerCapabilities.Add("LevelMin", m_AuxWBDIFTrigger.LevelMin);
-                m_videoTriggerCapabilities.Add("LevelMax", m_AuxWBDIFTrigger.LevelMax);
-                m_videoTriggerCapabilities.Add("DelaySupported", true);
-                m_videoTriggerCapabilities.Add("DelayMin", m_AuxWBDIFTrigger.DelayMinSecs);
-                m_videoTriggerCapabilities.Add("DelayMax", m_AuxWBDIFTrigger.DelayMaxSecs);
-                m_videoTriggerCapabilities.Add("SlopeSupported", true);
-                m_videoTriggerCapabilities.Add("HoldoffSupported", true);
-                m_videoTriggerCapabilities.Add("HoldoffMin", m_AuxWBDIFTrigger.HoldoffMinSecs);
-                m_videoTriggerCapabilities.Add("HoldoffMax", m_AuxWBDIFTrigger.HoldoffMaxSecs);
-                // Only the video table supports a glitch mask, and its limits are taken from the
-                // holdoff limits.
-                m_videoTriggerCapabilities.Add("GlitchMaskSupported", true);
-                m_videoTriggerCapabilities.Add("GlitchMaskMin", m_AuxWBDIFTrigger.HoldoffMinSecs);
-                m_videoTriggerCapabilities.Add("GlitchMaskMax", m_AuxWBDIFTrigger.HoldoffMaxSecs);
-                m_videoTriggerCapabilities.Add("PeriodSupported", false);
-                
-            }    
+            // Without the trigger hardware there are no limits to publish. Neither table is
+            // built, and CreateSupportedTriggerSources then leaves out EXT1 and VIDEO.
+            if (m_AuxWBDIFTrigger == null)
+            {
+                return;
+            }
+
+            m_externalTriggerCapabilities = new Hashtable();
+            m_externalTriggerCapabilities.Add("LevelSupported", true);
+            // The external table uses the Ext level range, while the video table below uses
+            // LevelMin and LevelMax. Delay and holdoff limits are shared by both tables.
+            m_externalTriggerCapabilities.Add("LevelMin", m_AuxWBDIFTrigger.ExtLevelMin);
+            m_externalTriggerCapabilities.Add("LevelMax", m_AuxWBDIFTrigger.ExtLevelMax);
+            m_externalTriggerCapabilities.Add("DelaySupported", true);
+            m_externalTriggerCapabilities.Add("DelayMin", m_AuxWBDIFTrigger.DelayMinSecs);
+            m_externalTriggerCapabilities.Add("DelayMax", m_AuxWBDIFTrigger.DelayMaxSecs);
+            m_externalTriggerCapabilities.Add("SlopeSupported", true);
+            m_externalTriggerCapabilities.Add("HoldoffSupported", true);
+            m_externalTriggerCapabilities.Add("HoldoffMin", m_AuxWBDIFTrigger.HoldoffMinSecs);
+            m_externalTriggerCapabilities.Add("HoldoffMax", m_AuxWBDIFTrigger.HoldoffMaxSecs);
+            // Capabilities marked unsupported carry no min or max entries.
+            m_externalTriggerCapabilities.Add("GlitchMaskSupported", false);
+            m_externalTriggerCapabilities.Add("PeriodSupported", false);
+
+            m_videoTriggerCapabilities = new Hashtable();
+            m_videoTriggerCapabilities.Add("LevelSupported", true);
+            m_videoTriggerCapabilities.Add("LevelMin", m_AuxWBDIFTrigger.LevelMin);
+            m_videoTriggerCapabilities.Add("LevelMax", m_AuxWBDIFTrigger.LevelMax);
+            m_videoTriggerCapabilities.Add("DelaySupported", true);
+            m_videoTriggerCapabilities.Add("DelayMin", m_AuxWBDIFTrigger.DelayMinSecs);
+            m_videoTriggerCapabilities.Add("DelayMax", m_AuxWBDIFTrigger.DelayMaxSecs);
+            m_videoTriggerCapabilities.Add("SlopeSupported", true);
+            m_videoTriggerCapabilities.Add("HoldoffSupported", true);
+            m_videoTriggerCapabilities.Add("HoldoffMin", m_AuxWBDIFTrigger.HoldoffMinSecs);
+            m_videoTriggerCapabilities.Add("HoldoffMax", m_AuxWBDIFTrigger.HoldoffMaxSecs);
+            // Only the video table supports a glitch mask, and its limits are taken from the
+            // holdoff limits.
+            m_videoTriggerCapabilities.Add("GlitchMaskSupported", true);
+            m_videoTriggerCapabilities.Add("GlitchMaskMin", m_AuxWBDIFTrigger.HoldoffMinSecs);
+            m_videoTriggerCapabilities.Add("GlitchMaskMax", m_AuxWBDIFTrigger.HoldoffMaxSecs);
+            m_videoTriggerCapabilities.Add("PeriodSupported", false);
         }
  
 
@@ -170,6 +178,7 @@
                         break;
 
                     case TriggerSource.EXT1:
+                        // EXT1 and VIDEO are listed only with a table, so neither key maps to null.
                         m_HashTable.Add(m_supportedTriggers[i], m_externalTriggerCapabilities);
                         break;
 
